The conversion of Web API arguments is harder to follow than it should be. The key-suffix rule is spelled out twice, once for handle targets and once for everything else, so the two copies can drift apart. Please simplify it so each rule is stated once, with every key and value converting as it does today.

The bookkeeping for missing parameters is also needlessly complicated, and it fails when two neighbouring parameters are both absent: the caller gets a duplicate-key error instead of the message naming them. That message should list all missing parameters, with its wording unchanged. A supplied value that cannot be converted should still raise its own error first.

CastParameter works in two stages, and the first is the tangled one. It opens with a branch for Handle and IEnumerable<Handle>, and inside that branch sits a second chain: a location rule, a suffix lookup, and a userNumber fallback. The outer chain then continues for other types and ends with the same suffix lookup again, with the same condition and the same ConvertBack call. Whoever changes how a suffix is recognised has to remember both copies.

The nesting is there only because handles have two extra rules, one before the suffix lookup and one after it. Nothing about the lookup itself depends on the target being a handle. If I give the handle test a name, isHandle, the whole stage becomes one flat chain: handle with location in the key, then the LevelAdjust case, then the suffix lookup for any type, then the userNumber fallback for handles. A non-handle key without a known suffix falls out of the chain with its value untouched, as it does now.

Order is what I have to be careful about. The location rule must stay ahead of the suffix lookup, because a key such as target_location also has a suffix, and a converter could be registered under that name. The LevelAdjust branch now sits between the two handle rules, but it tests for destType being LevelAdjust, which can never be true together with isHandle, so no handle key can be caught by it. The fallback must come last, since it accepts any handle key that is left.

Some values make this concrete. For a Handle parameter with key target_location and value 3_4, the present lines give "Location=3,4" as the first-stage result, and the flat chain gives the same string from its first branch. For key target and value 101 there is no underscore, so the present code drops to the userNumber converter. The new chain skips the suffix test for the same reason and reaches the same converter. That call passes null as its last argument where the suffix call passes callback, and I keep the difference, because the converter may well treat the two differently.

I considered pulling the suffix lookup into a small helper and leaving the nesting alone. That would remove the repeated condition, but there would still be two branches calling it and two identical conversions after it. Flattening leaves one place that does the lookup and needs no new method. The comment above the stage has to be rewritten too, since it describes the chain as belonging to handle targets only.

The second stage has a smaller version of the same repetition. TryGetConverter and TryGetParameterConverter are both asked about destType, and both branches then do exactly the same ConvertBack with callback. Joining them with a short-circuiting or keeps TryGetConverter first, and the second lookup still runs only when the first fails. Whichever succeeds has just set converter, so the shared body uses the right one. The enum branch that follows is unaffected.

In TryParseUrlToWebAction, missing parameters go into a dictionary keyed by callArguments.Count. Nothing in the final message uses that key; only the names are joined. The key is also not unique: callArguments grows only when a value is found, so two missing parameters in a row are stored under the same count. Dictionary.Add then throws an ArgumentException about a duplicate key, and the message that should name both parameters is never built.

Take a callback with parameters target, level and group, called with only target. After target is converted the count is 1. Today level is added under 1, group is added under 1 as well, and the second Add throws. With a plain list of names, both are recorded and the error reads "Unable to find value for parameter level,group" followed by the existing text. If target and group are missing but level is present, the keys are 0 and 1 and today's code already works, which makes the fault easy to overlook.

A list of names is all the message needs, and once the count is gone the loop index serves only to fetch parameterInfo, so a foreach says the same with less. I also take querys.First() once into a local instead of asking for the key and the value separately. One consequence is worth stating: with two adjacent parameters missing, the loop now carries on to later parameters, so a later value that cannot be converted raises its conversion error before the missing names are reported. That already happens today when a single parameter is missing, so it is consistent.

The REST service builds this processor from the menu's executor, and neither the constructor nor the public methods change shape, so it needs no attention. Tests should pin down the handle cases: a location key, a known suffix, an unknown suffix and a bare key. They should also cover a non-handle key with a suffix, and a destination type known only to the second lookup. For missing parameters I would check one, two adjacent and two separated, comparing the whole message each time.

@@ -32,25 +32,15 @@
         {
             IMenuPropertyConverter converter = null;
 
-            // Handle targets get a first-stage conversion. Keys containing "location" become a
-            // Location= string with underscores turned into commas, so 3_4 gives "Location=3,4".
-            // Other keys with a known suffix use that suffix's converter, and anything else uses
-            // the userNumber converter.
-            if (destType == typeof(Handle) || destType == typeof(IEnumerable<Handle>))
+            bool isHandle = destType == typeof(Handle) || destType == typeof(IEnumerable<Handle>);
+
+            // In the first stage the key decides how the raw value is rewritten. For handle targets,
+            // keys containing "location" become a Location= string with underscores turned into
+            // commas, so 3_4 gives "Location=3,4". That rule has to come before the suffix lookup
+            // shared by all types. Handle keys without a known suffix use the userNumber converter.
+            if (isHandle && parameterName.Contains("location"))
             {
-                if (parameterName.Contains("location"))
-                {
-                    value = string.Format("Location={0}", value.ToString()).Replace('_', ',');
-                }
-                else if (parameterName.Contains('_') && Executor.TryGetParameterConverter(parameterName.Split('_').Last(), out converter))
-                {
-                    value = converter.ConvertBack(value, null, callback);
-                }
-                else // Is userNumber
-                {
-                    Executor.TryGetParameterConverter("userNumber", out converter);
-                    value = converter.ConvertBack(value, null, null);
-                }
+                value = string.Format("Location={0}", value.ToString()).Replace('_', ',');
             }
             else if (destType == typeof(LevelAdjust) && parameterName.Contains("leveldelta"))
             {
@@ -61,14 +51,15 @@
             {
                 value = converter.ConvertBack(value, null, callback);
             }
+            else if (isHandle) // Is userNumber
+            {
+                Executor.TryGetParameterConverter("userNumber", out converter);
+                value = converter.ConvertBack(value, null, null);
+            }
 
             // The first-stage result still passes through a destination-type converter when one
             // exists, so suffix converters feed their output into it.
-            if (Executor.TryGetConverter(destType, out converter))
-            {
-                return converter.ConvertBack(value, null, callback);
-            }
-            else if (Executor.TryGetParameterConverter(destType, out converter))
+            if (Executor.TryGetConverter(destType, out converter) || Executor.TryGetParameterConverter(destType, out converter))
             {
                 return converter.ConvertBack(value, null, callback);
             }
@@ -103,11 +94,9 @@
             queryArgs = queryArgs.Union(GetParametersFromBody(body));
 
             var callArguments = new List<object>();
-            var missingArguments = new Dictionary<int, ParameterInfo>();
-            var parameters = runAction.CallbackInformation.GetParameters();
-            for (int i = 0; i < parameters.Length; i++)
+            var missingArguments = new List<string>();
+            foreach (var parameterInfo in runAction.CallbackInformation.GetParameters())
             {
-                var parameterInfo = parameters[i];
                 // Keys match on the text before the first underscore, case-sensitively, so key
                 // target_group fills parameter target and leaves group as the converter suffix.
                 var querys = queryArgs.Where(queryArg => (queryArg.Key.Split('_').First() == parameterInfo.Name));
@@ -115,16 +104,17 @@
                 {
                     // Missing parameters are collected rather than failing at once, so one
                     // exception can name all of them.
-                    missingArguments.Add(callArguments.Count, parameterInfo);
+                    missingArguments.Add(parameterInfo.Name);
                     continue;
                 }
 
-                callArguments.Add(CastParameter(parameterInfo.ParameterType, querys.First().Key, querys.First().Value, runAction.CallbackInformation));
+                var query = querys.First();
+                callArguments.Add(CastParameter(parameterInfo.ParameterType, query.Key, query.Value, runAction.CallbackInformation));
             }
 
             if (missingArguments.Any())
             {
-                throw new ArgumentException("Unable to find value for parameter " + string.Join(",", missingArguments.Select(item => item.Value.Name).ToArray()) + " in Web API call to " + callback + ". Please ensure you are using the currect argument name and the correct case.");
+                throw new ArgumentException("Unable to find value for parameter " + string.Join(",", missingArguments) + " in Web API call to " + callback + ". Please ensure you are using the currect argument name and the correct case.");
             }
 
             action = new WebAPIActionTwo(runAction, callArguments.ToArray());
